The sample workbooks the SpreadProcessing examples open look like raw data dumps. The header row is plain text and scrolls out of view. Prices show as "18" or "3120.4", and discounts as "0.05" instead of a percentage. Columns keep the default width, so long client and product names are cut off. This is the first thing a user sees when an example opens its file.

Products and orders should open with a clearly styled header that stays visible and readable number formats. The text document's column should fit its lines. Cell values must stay exactly as they are, because the examples search, comment and format those cells.

Today the three Create methods only put values into cells. CreateProductsWorkbook writes the Product property names into row 1 and one product per row below, using XLCellValue.FromObject. CreateOrdersWorkbook does the same from a local header array and the Orders arrays. CreateTextWorkbook writes six lines into column A. No method touches a style, number format, column width or sheet view. Whatever a spreadsheet application shows for a bare General-format cell is what the user gets.

The cause is simply that the builders stop at the data. FromObject keeps prices and stock counts as numbers, and that part is right, but nothing tells the viewer how to show them. The Chai row's UnitPrice of 18 displays as "18". The order total 3120.40 displays as "3120.4". The Berglunds discount of 0.2 displays as "0.2". Nothing marks row 1 as a header except its position. Names like "Uncle Bob's Organic Dried Pears" or "Ana Trujillo Emparedados" overflow or get clipped at the default column width.

I want one styling routine shared by the two data sheets, because both have the same shape: a header in row 1 and a block of records starting at row 2. It receives the worksheet, the header texts and the record count. It makes the header range bold, gives it a light gray fill and a thin bottom border, and freezes row 1. It sets number formats on the data cells of the columns that need them, then widens every header column to its contents. The text sheet has no header, so it gets only the width adjustment on column A.

The number formats are keyed by header text in one static dictionary. UnitPrice and TOTAL PRICE map to "#,##0.00", UnitsInStock maps to "#,##0", and Discount maps to "0%". I key by header text rather than by column index. The products columns come from reflection over Product, so their positions follow the declaration order of the record. A name-keyed table keeps working if a property is added or reordered. For Product I use nameof, so renaming a property moves its key along with it. The orders headers are literal strings in CreateOrdersWorkbook, and the dictionary repeats them. I extend the existing comment on that header array to say its texts also key the number formats, so whoever edits it knows to update both.

The code suggests an alternative: pick formats from the property type by reflection, with double meaning a two-decimal format and int meaning an integer format. That works for Product, but it fails for orders. There every value is a boxed object, and Discount holds both int 0 and double 0.05. A type rule would treat Discount like a price and never produce a percentage. Header names express the intent directly.

I also considered turning each data block into a ClosedXML table with CreateTable. That would give styled headers and filter buttons for free. It also adds a table object over the range, with its own style and name. The conditional formatting example probably applies rules over the orders rows, and other examples add comments and notes to cells. A table would add structure that those examples do not expect, so plain range styling is the more conservative choice.

Cell values do not change. The number format only affects display, so 0.05 is still stored as 0.05 and shows as "5%". The int 0 in the Sea order shows as "0%". 1250.50 shows as "1,250.50", and the Chai price 18 shows as "18.00". Grandma's 120 units show as "120", and a stock of several thousand would show with a separator. The ConditionalFormatting view model computes the last data row as Orders.Count + 1, which matches the range I format: rows 2 through Orders.Count + 1. The AddNotes view model lists the Product property names as its items, and the header texts stay exactly those names.

The edge case is an empty record list. Products and Orders are public, mutable IList instances, so a caller could clear them. With a rowCount of 0, the data range would run from row 2 to row 1, which is inverted. I skip the number-format pass entirely when rowCount is not positive. The header styling, the freeze and the width adjustment still apply, so an empty list gives a styled header with nothing beneath it.

The header itself can't be empty in practice. Product has four positional properties, and the orders header has four fixed texts. I don't guard a zero-width header range.

Order inside the routine matters for the widths. AdjustToContents runs last, so it measures the cells after their formats are set. ClosedXML probably measures the formatted text, in which case "1,250.50" counts rather than "1250.5". Either way the header texts are included, so TOTAL PRICE is never clipped. It still has to be checked that ClosedXML's width measurement works on every target platform. It uses its own font metrics rather than the platform's, which should hold on mobile, but that deserves a quick run on each target.

Freezing row 1 uses SheetView.FreezeRows(1). It only affects the view, and the header stays in place while scrolling through longer lists if the sample data grows.

For the products workbook I pass the header as the property names projected with Select into a list. System.Linq is already imported, and the same properties array already drives the loop. CreateOrdersWorkbook passes its local header array directly, which fits the IList<string> parameter. CreateOrdersWorkbook also lacks a summary while its siblings have one, so I add one that states the columns and the formatting. I update the file's opening comment, the products summary and the text workbook's comment so they describe the formatting as well.

A test should build each workbook and check several things. Values must be unchanged: C4 on the orders sheet is still exactly 0.1, and C3 is 0. The number formats must be present: C2 has "0%", D2 has "#,##0.00", and on the products sheet C2 has "#,##0.00" while D2 has "#,##0". Cell A1 must be bold, and the sheet view must report one frozen row. A column that is not in the dictionary, such as Client or Name, should keep the General format. A further case clears a copy of the data, or uses a temporarily emptied list, and checks that building still succeeds with only the header row. For the text workbook, the find-and-replace example still reads A1 through A6 as the same strings.

SaveAndOpenAsync and GetPath are untouched. The stored file gains style records but keeps its sheet names, cell positions and values. A workbook the find-and-replace example saved earlier still loads through its own path, and the new styling only shows up on workbooks created from now on.

@@ -1,6 +1,9 @@
 /*
  * Holds the sample products and orders and builds the SpreadProcessing examples' workbooks from
  * them in memory. Each Create method returns a new workbook, so callers may change theirs freely.
+ * The data sheets come formatted: a bold, shaded header row frozen in view, number formats on the
+ * numeric columns and columns wide enough for their contents. Only the look changes; every cell
+ * keeps the value it is given.
  * SaveAndOpenAsync then writes one to the app data folder and asks the platform to open it.
  */
 using System.Collections.Generic;
@@ -47,7 +50,22 @@
             new object[] { "Blauer See Delikatessen", "Air", 0.1, 2890.00 },
         };
 
-        /// <summary>The products, one per row under a header row of their property names.</summary>
+        /// <summary>
+        /// Number formats of the numeric columns, keyed by header text. Columns not listed keep the
+        /// General format.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> NumberFormats = new Dictionary<string, string>
+        {
+            [nameof(Product.UnitPrice)] = "#,##0.00",
+            [nameof(Product.UnitsInStock)] = "#,##0",
+            ["Discount"] = "0%",
+            ["TOTAL PRICE"] = "#,##0.00",
+        };
+
+        /// <summary>
+        /// The products, one per row under a header row of their property names, with the header
+        /// styled and frozen, prices and stock counts formatted and the columns fitted.
+        /// </summary>
         public static XLWorkbook CreateProductsWorkbook()
         {
             var workbook = new XLWorkbook();
@@ -68,15 +86,22 @@
                 }
             }
 
+            FormatDataSheet(sheet, properties.Select(property => property.Name).ToList(), Products.Count);
             return workbook;
         }
 
+        /// <summary>
+        /// The orders, one per row under the Client, Shipping, Discount and TOTAL PRICE header, with
+        /// the header styled and frozen, discounts shown as percentages, totals with two decimals
+        /// and the columns fitted.
+        /// </summary>
         public static XLWorkbook CreateOrdersWorkbook()
         {
             var workbook = new XLWorkbook();
             var sheet = workbook.AddWorksheet("Orders");
             // The header's length drives the loop, so each order array must hold at least four
-            // items in this column order.
+            // items in this column order. Its texts also key NumberFormats, so a renamed header
+            // needs its entry there renamed too.
             var header = new[] { "Client", "Shipping", "Discount", "TOTAL PRICE" };
             for (var column = 0; column < header.Length; column++)
             {
@@ -89,6 +114,7 @@
                 }
             }
 
+            FormatDataSheet(sheet, header, Orders.Count);
             return workbook;
         }
 
@@ -98,7 +124,7 @@
             var workbook = new XLWorkbook();
             var sheet = workbook.AddWorksheet("Document");
             // The word appears as "fast", "Fast" and "FAST" across the lines, one line per row in
-            // column A.
+            // column A. The column is widened to the longest line, so none is cut off.
             var lines = new[]
             {
                 "RadSpreadProcessing is fast",
@@ -113,7 +139,40 @@
                 sheet.Cell(row + 1, 1).Value = lines[row];
             }
 
+            sheet.Column(1).AdjustToContents();
+
             return workbook;
+        }
+
+        /// <summary>
+        /// Styles a data sheet whose header sits in row 1 and whose rowCount records fill the rows
+        /// under it: a bold, shaded header frozen in view, number formats on the columns named in
+        /// NumberFormats and every header column widened to its contents.
+        /// </summary>
+        private static void FormatDataSheet(IXLWorksheet sheet, IList<string> header, int rowCount)
+        {
+            var headerRange = sheet.Range(1, 1, 1, header.Count);
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Fill.BackgroundColor = XLColor.LightGray;
+            headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            sheet.SheetView.FreezeRows(1);
+
+            // With no records there is no data range to format: rows 2 to 1 would be an inverted
+            // range.
+            if (rowCount > 0)
+            {
+                for (var column = 0; column < header.Count; column++)
+                {
+                    if (NumberFormats.TryGetValue(header[column], out var format))
+                    {
+                        // Only the display changes; the cells keep their exact numbers.
+                        sheet.Range(2, column + 1, rowCount + 1, column + 1).Style.NumberFormat.Format = format;
+                    }
+                }
+            }
+
+            // Widths are measured last, so they fit the formatted numbers as well as the header.
+            sheet.Columns(1, header.Count).AdjustToContents();
         }
 
         /// <summary>
